Make a merged multi-sheet export safe to fail. Today the target file is emptied before the combined workbook is written, so an error while saving leaves the user with a blank or half-written file where a good earlier export may have been. The spreadsheet engine and every workbook opened during the merge are also never released, whether the export succeeds or not, which adds up in a long-running application. An export that fails while producing the workbook should leave an existing target as it was, and each export should release what it opened. Successful exports must give the same result as before.

Export does two jobs in one body: it merges the sheets of all child exporters into a master workbook, then it saves that master to the target. Both jobs have a weakness when something goes wrong, and the first has one even when everything goes right. The causes are small, but they sit at opposite ends of the method, so I want to give the two phases a clear boundary instead of adding more nesting to one long body.

The first cause is the order of operations in the save. File.Create(file) runs before the version is set and before SaveAs produces anything. File.Create truncates an existing file at once, so from that moment the previous export is gone. If reading _formats.ExcelFormat, assigning Version or SaveAs itself throws, the stream is closed properly, but what it closes is an empty or incomplete workbook under the name the user chose.

The second cause is lifetime. ExcelEngine is created as a plain local and nothing disposes it. Each child adds another workbook to it through Workbooks.Open, and the file stream around that call closes only the stream, not the workbook. With three children, one export leaves an engine holding three source workbooks plus the master until the garbage collector gets round to them. That memory matters most in a desktop application that stays open all day and exports repeatedly.

For lifetime, I put the engine in a using block in Export and move the merging into a private method that returns the master. One dispose then covers the master and all sources, on success and on any exception. The alternative is to close each source right after AddCopy, which would lower peak memory. I hold back from that because the master is not saved at that point, and I don't want correctness to depend on copied sheets being fully independent of their source. Keeping sources open until after the save matches the present order, so I leave a comment there explaining it.

For the save, the file already has the right tool: each child writes to a TmpFile that is read back afterwards. I do the same for the master. It is saved to a temporary file first, and only when that stream is closed without error is the target created and filled from it. A MemoryStream would also work, but it would hold a second full copy of a possibly large workbook in memory just when the engine is at its fullest. I copy through streams instead of calling File.Copy so that the target is still made by File.Create and does not pick up attributes from the temporary file.

Take a target report.xlsx that already holds 40 KB, and a SaveAs that throws before writing anything. Under the present lines the file is 0 bytes long when the exception reaches the caller. Under the new lines the exception comes out of the save to the temporary file, File.Create(file) is never reached, and report.xlsx still has its 40 KB. The same holds if Export runs without Initialize and the children happen to get through: reading _formats.ExcelFormat then probably fails on a null reference, and it now does so before the target is touched.

Now take a run where nothing fails, with two children of one sheet each. Both versions build a master with the blank sheet and two copies, remove index 0, set the version from the stored formats and save, so the target ends up with the same two sheets in the same order. The exception a caller sees from a failed save is also unchanged, since I catch nothing.

One gap remains. If the final copy of bytes fails, for instance because the disk fills up, the target can still be left incomplete. Closing that would need an atomic replace, which requires the temporary file to be on the same volume as the target, and I can't assume that of TmpFile. A target that is locked still fails late, after the children have run, as it does now. The header comment says the master is saved to the target, so it needs to describe the extra step.

Tests should pin down that an existing target keeps its exact bytes when the save throws, that it is also untouched when a child throws, and that a successful export over a longer old file leaves no trailing bytes. A check of sheet names and order with two children guards the merge. It is also worth confirming that disposing the engine with an unsaved master, as happens when a child fails, does not raise an exception of its own that hides the real one; by default it probably does not.

@@ -1,9 +1,9 @@
 /*
  * Merges several spreadsheet exporters into one workbook. Each child writes to a temporary file
  * with the target's extension; that file is reopened and its sheets are copied into a master
- * workbook, which is finally saved to the target. Initialize stores the formats and forwards them
- * to every child, and Export reads the stored Excel format, so Initialize is expected to run
- * first.
+ * workbook. The finished master is saved to a temporary file as well, and the target is only
+ * written once that save has succeeded. Initialize stores the formats and forwards them to every
+ * child, and Export reads the stored Excel format, so Initialize is expected to run first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,17 @@
 
         public void Export(string file)
         {
-            var excelEngine = new ExcelEngine();
-            var excelApplication = excelEngine.Excel;
+            // Disposing the engine releases the master and every source workbook opened through it,
+            // also when a child or the save fails.
+            using (var excelEngine = new ExcelEngine())
+            {
+                var masterWorkBook = BuildMaster(excelEngine.Excel, Path.GetExtension(file));
+                SaveMaster(masterWorkBook, file);
+            }
+        }
+
+        private IWorkbook BuildMaster(IApplication excelApplication, string extension)
+        {
             excelApplication.DefaultVersion = ExcelVersion.Excel2016;
 
             // Create(1) starts the master with one blank sheet. AddCopy appends after it, so
@@ -43,11 +52,13 @@
             {
                 // The inner using ends first, so the stream is closed before the temporary file is
                 // disposed.
-                using (var tmp = new TmpFile(Path.GetExtension(file)))
+                using (var tmp = new TmpFile(extension))
                 {
                     exporter.Export(tmp.Path);
                     using (FileStream stream = new FileStream(tmp.Path, FileMode.Open, FileAccess.Read))
                     {
+                        // The source workbook stays open until Export disposes the engine, because
+                        // the master holding its copied sheets has not been saved yet.
                         var workbook = excelApplication.Workbooks.Open(stream);
                         masterWorkBook.Worksheets.AddCopy(workbook.Worksheets);
                     }
@@ -56,12 +67,28 @@
 
             masterWorkBook.Worksheets.Remove(0);
 
-            using (Stream stream = File.Create(file))
+            return masterWorkBook;
+        }
+
+        private void SaveMaster(IWorkbook masterWorkBook, string file)
+        {
+            using (var tmp = new TmpFile(Path.GetExtension(file)))
             {
-                // The saved format comes from the formats given to Initialize and overrides the
-                // Excel2016 default set above.
-                masterWorkBook.Version = (ExcelVersion)_formats.ExcelFormat;
-                masterWorkBook.SaveAs(stream);
+                using (Stream stream = File.Create(tmp.Path))
+                {
+                    // The saved format comes from the formats given to Initialize and overrides the
+                    // Excel2016 default set in BuildMaster.
+                    masterWorkBook.Version = (ExcelVersion)_formats.ExcelFormat;
+                    masterWorkBook.SaveAs(stream);
+                }
+
+                // File.Create empties an existing target, so it is only called once the complete
+                // workbook is on disk.
+                using (Stream source = File.OpenRead(tmp.Path))
+                using (Stream target = File.Create(file))
+                {
+                    source.CopyTo(target);
+                }
             }
         }
 
